The shared device snapshot can only be partly read through direct getters. IP, MAC, external IP and hostname each have one, but the operating system, the user name and the open ports do not. A caller that needs any of those has to call the full JSON builder, which also reads the version file and writes log lines, and then parse the text back. The class should offer direct access to those three values too. The port list it hands out must not let a caller change the shared snapshot. The JSON it produces must stay exactly as it is.

The class keeps a single static `DeviceInfoData` snapshot that `SetData` replaces. `GetData` turns every field of it into a JSON object. Next to that there is a small family of getters, `GetIPAddress`, `GetMACAddress`, `GetExternalIPAddress` and `GetHostname`. Each returns one text field, or null while no snapshot has been set. Other parts of the program already use that style: inventory collection and the analysis collector both call `DeviceInfo.GetInstance().GetIPAddress()` to fill in a single value.

The gap is that the family stops short. `GetData` reads `OS`, `UserName` and `Ports` from the snapshot, but nothing returns them on their own. A caller that wants the user name for a report, or the port list for a check, has to call `GetData`. That call logs twice, reads the version file from disk, and asks the settings provider for the device id. The caller then has to parse the string back. On top of that, `GetData` puts "Unknown" in place of a missing user name, so a parsed value cannot tell a real "Unknown" from an absent field.

I will add `GetOS` and `GetUserName`, written exactly like the existing getters. Each returns null when there is no snapshot, and otherwise returns the raw field, which may itself be null. I keep the null-not-"Unknown" rule so that all text getters behave the same. Callers that want the placeholder can still read `GetData`.

The ports need more thought. Handing out `DeviceInfo.data.Ports` directly would give every caller a reference into the shared snapshot, so anyone could add or clear entries for everyone else. `GetPorts` therefore builds a fresh `List<int>` each time it is called. That needs `System.Collections.Generic` among the usings. I fill the list with the same `foreach (int port in ...)` loop that `GetData` uses today, rather than handing the collection to the `List<int>` constructor. The snapshot's port type is only known from that loop: it has a `Count` and yields values that convert to `int`. Copying through the identical loop keeps the conversion exactly as it is now, without assuming the element type is `int`.

For the no-data case I depart from the null rule on purpose. `GetData` already writes `"ports"` as an empty array whenever there is no snapshot, `Ports` is null, or the count is zero. `GetPorts` returns an empty list in those same three cases, so callers can iterate without a null check and the getter matches what the JSON already says. I will note this exception in the comment above the getters and in the summary at the top of the class, so that "the getters return null" stays true.

With `GetPorts` in place, `GetData` no longer needs its own triple condition. It can loop over `this.GetPorts()` and add each value to `arrPorts`. The output is identical, and the two paths cannot drift apart later. The call stays inside the existing try block, so anything that goes wrong while enumerating the ports is still caught and logged as before. The partial-object behaviour after a failure is unchanged, because `"ports"` is still added after the same keys. The cost is one extra small list per call, which is negligible next to the file read in `GetAgentVersion`.

I considered returning a `JArray` from the new getter and reusing it directly in `GetData`. That would push the JSON library onto every caller that only wants numbers, and a mutable shared array is the same problem in another form. I also considered a single getter taking a field name. It would not fit the one-method-per-field style the class already has, and typos would fail at run time instead of at compile time.

Two examples. First, a snapshot with `OS` "Windows 10", `UserName` null and ports 80 and 443. Today `GetData` yields "os":"Windows 10", "username":"Unknown" and "ports":[80,443], and there is no direct way to read any of the three. Afterwards `GetOS()` returns "Windows 10", `GetUserName()` returns null, `GetPorts()` returns a new list holding 80 and 443, and `GetData` produces the same JSON as before. Second, no snapshot at all. `GetOS()` and `GetUserName()` return null, `GetPorts()` returns an empty list, and `GetData` still writes "ports":[].

Tests should cover the following:
- the three new getters before any `SetData` call;
- a snapshot with `Ports` null;
- a snapshot with an empty port collection;
- that clearing or adding to the list returned by `GetPorts` leaves a second call, and the ports in `GetData`'s JSON, unchanged;
- a comparison of `GetData` output before and after the refactor, for a snapshot with ports and one without, to show the JSON is byte-for-byte the same.

Nothing else needs changing. Existing method names, signatures and results stay as they are, so the current `GetIPAddress` callers compile and behave exactly as today. The JSON keys and their order in `GetData` stay the same too, so whatever receives that text is unaffected.

@@ -3,12 +3,15 @@
  * creates a single object, but the snapshot lives in a static field, so SetData replaces it for
  * every caller. GetData reads that snapshot, substitutes "Unknown" for missing text fields, adds
  * the device id and the agent version read from a Version.info file, and logs the result. The
- * single-value getters return null until a snapshot has been set.
+ * single-value getters, which cover every text field of the snapshot, return null until a
+ * snapshot has been set. The port getter instead returns an empty list in that case, and always
+ * hands out a copy so callers cannot change the shared snapshot.
  */
 namespace SelbeRia
 {
     using Newtonsoft.Json.Linq;
     using System;
+    using System.Collections.Generic;
     using System.IO;
 
     public class DeviceInfo
@@ -51,13 +54,10 @@
                 deviceJson.Add("agentVersion", this.GetAgentVersion());
                 JArray arrPorts = new JArray();
                 // The "ports" key is still written, as an empty array, when there is no snapshot
-                // or no ports.
-                if (((DeviceInfo.data != null) && (DeviceInfo.data.Ports != null)) && (DeviceInfo.data.Ports.Count > 0))
+                // or no ports, because GetPorts returns an empty list in those cases.
+                foreach (int port in this.GetPorts())
                 {
-                    foreach (int port in DeviceInfo.data.Ports)
-                    {
-                        arrPorts.Add(port);
-                    }
+                    arrPorts.Add(port);
                 }
                 // Add keeps this same array in deviceJson, so it is not cleared afterwards.
                 deviceJson.Add("ports", arrPorts);
@@ -115,7 +115,7 @@
         {
             string iP = null;
             // Unlike GetData, which writes "Unknown", these getters return null when no snapshot
-            // exists.
+            // exists. GetPorts is the exception and returns an empty list instead.
             if (DeviceInfo.data != null)
             {
                 iP = DeviceInfo.data.IP;
@@ -153,6 +153,41 @@
             return hostname;
         }
 
+        public string GetOS()
+        {
+            string os = null;
+            if (DeviceInfo.data != null)
+            {
+                os = DeviceInfo.data.OS;
+            }
+            return os;
+        }
+
+        public string GetUserName()
+        {
+            string userName = null;
+            if (DeviceInfo.data != null)
+            {
+                userName = DeviceInfo.data.UserName;
+            }
+            return userName;
+        }
+
+        public List<int> GetPorts()
+        {
+            // A new list is built on every call, so changing it never touches the shared
+            // snapshot. It is empty when there is no snapshot or no ports.
+            List<int> ports = new List<int>();
+            if (((DeviceInfo.data != null) && (DeviceInfo.data.Ports != null)) && (DeviceInfo.data.Ports.Count > 0))
+            {
+                foreach (int port in DeviceInfo.data.Ports)
+                {
+                    ports.Add(port);
+                }
+            }
+            return ports;
+        }
+
         private static DeviceInfo instance;
         /// <summary>
         /// This is set only through SetData and is read by every method on the class.
